The on-screen hint for opening the journal always names the N key, in both Polish and English. A player whose journal sits on another key is told the wrong thing. Callers should be able to get the hint with the actual key in it, while slot 286 keeps its present wording.

Slot 286 holds the journal hint as one finished string per language: "Kliknij [N] by otworzyć dziennik" and "Press [N] to open the journal". The key is part of the literal, so a caller that knows the journal is on another key has no way to ask for a matching sentence. It can show the wrong letter, or assemble its own text and lose the translation.

I want the key supplied at the moment the hint is read. The alternative is a static key name that both language methods concatenate into the slot, but then the slot freezes whatever the key is when the language method runs, and rebinding needs another language call to show up. A small static method, JournalPrompt, avoids that: it takes slot 286 in whichever language is loaded and puts the given name between the brackets. The word order stays with each translation, because only the bracketed part is swapped.

With English loaded, the slot gives "Press [N] to open the journal" whatever the binding is. JournalPrompt("Tab") gives "Press [Tab] to open the journal", and after Polish() the same call gives "Kliknij [Tab] by otworzyć dziennik". JournalPrompt("N") returns exactly the slot's text. The slot is never written by the method, so anything reading 286 by number gets the same sentence as today. The screen that shows the hint still has to pass its key in, and which code that is remains to be checked.

The weak point is that the method depends on the exact text [N]. If a translator rewords the hint and drops it, the replacement quietly does nothing, so a comment beside the slot in each language says to keep it. A test should run each language method, check the result for a key such as "Tab" and for "N", and confirm that slot 286 is unchanged afterwards. That also catches a translation that loses the marker.

@@ -479,6 +479,8 @@
 				
 				langs[285]="Zakończenie odblokowane:";
 				
+				// JournalPrompt() looks for the exact text [N] in this slot and swaps in another key
+				// name, so a reworded prompt has to keep it.
 				langs[286]="Kliknij [N] by otworzyć dziennik";
 				
 				////////////////////////////////////
@@ -1005,6 +1007,8 @@
 				
 				langs[285]="ENDING ACHIEVED:";
 				
+				// As in Polish(), the exact text [N] has to stay in this prompt, because
+				// JournalPrompt() replaces it.
 				langs[286]="Press [N] to open the journal";
 				
 				////////////////////////////////////
@@ -1118,4 +1122,17 @@
 				// language uses.
 				langs[618]="THE NOWHERE";
 }//End of English
+
+
+
+/// <summary>
+/// Returns the journal prompt from slot 286 in the current language, with keyName shown in the
+/// brackets in place of the default N. The slot itself is not changed, so reading it by index
+/// still gives the default prompt, and a new key needs no new language call. Polish() or
+/// English() has to have run first.
+/// </summary>
+/// <param name="keyName">The key's name as shown on screen, without brackets.</param>
+public static string JournalPrompt (string keyName) {
+				return langs[286].Replace("[N]", "[" + keyName + "]");
+}//End of JournalPrompt
 }
